Opening a treasure box always takes the full seven seconds before the result popup appears, and the player has no way to hurry it. That gets tiresome for anyone opening several boxes in a row. Once the box has slid into place, a tap anywhere should cut the animation short: during the shake or the white flash it should go straight to the opened box and its telop, and while the opened box is on display it should bring up the result popup immediately. Without a tap, the timing should stay as it is, and a shortened opening must not spoil the next one.

The sequence is driven purely by counter, which grows by Time.deltaTime each frame, and each stage ends only when counter reaches its duration. The comment on the durations gives the sum: 1 + 2 + 1 + 3 = 7 seconds before the result popup opens. Nothing in the shake, flash or waiting stages looks at input, so a player who has seen the animation many times still sits through all of it. The callers in the treasure manager pass in a card or coin result that is already known when Open is called, so the wait is only for show.

I want a tap to mean "show me the result", and the natural resting point is the opened box with its telop, because the telop says whether a card or an item was won. So a tap during TAKARABAKO_QUAKE or TAKARABAKO_OPEN goes to that picture and enters GETITEM_WAIT, and a tap in GETITEM_WAIT ends the wait. Two taps get a hurried player through, while a single tap still leaves the opened box up for its usual 3 seconds.

The cheaper way would be to set counter to the current stage's limit on a tap and let the existing checks do the rest. That needs almost no code, but a tap during the shake would then start the one-second white flash instead of showing the box, and the player would have to tap three times. Jumping straight to the opened box suits the request better. It does mean the code that shows the opened box is needed from two stages, so I move it into ShowOpenedBox, which both call, and the two routes cannot drift apart.

Leaving the shake early skips what its normal end does. The TweenPosition on TakarabakoRoot would keep shaking an opened box, so the skip branch disables it. The light would also be stuck at whatever size it had reached, so the branch gives it the 1.2 by 1.2 scale that the curve is heading for. I keep those two steps in the branch and out of ShowOpenedBox, so that an opening that runs to time behaves just as it does now.

The whiteout needs more care. When the shake is skipped, Whiteout has probably never been switched on for this opening, so there is nothing to fade out, and ShowOpenedBox reverses its tween only if the object is active. When the flash itself is cut short, the object is active and partly white, and PlayReverse simply fades it out from there.

There is a second trap at the end. Today Whiteout is switched off after the 3-second wait, by which time its fade-out has probably finished. With a quick tap it can be switched off halfway through, and the next flash would begin from a half-white screen. So before hiding it I put the tween back to its start. Calling ResetToBeginning alone is not enough: as far as I know, NGUI takes the beginning of a reversed tween to be its far end, which here is full white. Calling PlayForward first and then ResetToBeginning leaves it clear.

I deliberately ignore taps while the box is still sliding in. The last stage restores the box by writing the world position orgPos, and Open also starts a scale tween on the contents root. If the sequence could finish while that scale was still changing, the restored position would probably translate into the wrong local one. Waiting out the slide, which lasts 1 second, should avoid that, and it also stops a nervous double tap on the open button from skipping the animation by accident.

For the input I use Input.GetMouseButtonDown(0), which Unity also raises for the first touch by default. It is true for one frame only, and Update runs one stage of the switch per frame, so one tap can never skip two stages. It needs no new button wired up in the scene. The press that opens the popup is released after the popup is up; NGUI should not count that as a click on the popup, but it has to be checked on a device.

Take a tap 0.5 seconds into the shake. Today it does nothing: the light is at scale 0.075, and another 1.5 seconds of shake, 1 of flash and 3 of waiting follow, 5.5 seconds in all. With the change the opened box appears in that frame and the popup follows 3 seconds later, or at once on a second tap. A tap 0.4 seconds into the final wait saves the remaining 2.6 seconds.

A test should pin down four things: without taps the popup still opens after about 7 seconds; a tap during the slide changes nothing; a tap during the shake leaves the box still, opened and without a flash; and after a tap that cuts the fade-out short, the next opening's flash starts from clear. The card and coin results should each be tried once, since both leave through the same final stage. The two comments describing the sequence and its length also need to mention the tap, or they would no longer be true.

@@ -4,7 +4,8 @@
  * place, shakes while a light grows, flashes white and shows its opened sprite and telop. After a
  * wait it opens the card popup or the coin popup on treasureManager and closes itself. Before
  * leaving, it restores the box so the next Open starts from the same state. OnTweenFinich finishes
- * the close by showing the screen's static box again.
+ * the close by showing the screen's static box again. Once the box has slid into place, a tap
+ * jumps to the opened box, and a tap on the opened box goes straight to the popup.
  */
 using UnityEngine;
 
@@ -34,7 +35,8 @@
 	
 	/// <summary>
 	/// These durations are in seconds, because counter adds Time.deltaTime each frame. The full
-	/// sequence takes 1 + 2 + 1 + 3 = 7 seconds before the result popup opens.
+	/// sequence takes 1 + 2 + 1 + 3 = 7 seconds before the result popup opens, unless the player
+	/// taps to cut the stages after the move short.
 	/// </summary>
 	protected float TAKARABAKO_MOVE_FRAME = 1f;	//st
 	protected float TAKARABAKO_QUAKE_FRAME =2f;	//st
@@ -114,6 +116,14 @@
 			
 			break;
 		case STATE.TAKARABAKO_QUAKE:
+			if(IsSkipTapped())
+			{
+				// Stops the shake and gives the light its final size, then skips the flash.
+				TakarabakoRoot.GetComponent<TweenPosition>().enabled = false;
+				Light.transform.localScale = new Vector3(1.2f, 1.2f, 0f);
+				ShowOpenedBox();
+				break;
+			}
 			counter += Time.deltaTime;
 			
 			Vector3 light = Vector3.zero;
@@ -140,28 +150,19 @@
 		case STATE.TAKARABAKO_OPEN:
 			counter += Time.deltaTime;
 			
-			if(counter >= TAKARABAKO_OPEN_FRAME)
-			{
-				// Switches to the opened-box and second light sprites, slides the telop in from
-				// its start, and fades the whiteout back out.
-				Light.GetComponent<UISprite>().spriteName = "effect_02";	
-				Takarabako.transform.localPosition = nextPos;
-				Takarabako.GetComponent<UISprite>().spriteName = "treasurebox_02";
-				Takarabako.GetComponent<UISprite>().MakePixelPerfect();
-				
-				Telop.gameObject.SetActive(true);
-				Telop.gameObject.GetComponent<TweenPosition>().ResetToBeginning();
-				Telop.gameObject.GetComponent<TweenPosition>().PlayForward();
-				
-				Whiteout.GetComponent<TweenAlpha>().PlayReverse();
-				counter = 0;
-				state = STATE.GETITEM_WAIT;
+			if(counter >= TAKARABAKO_OPEN_FRAME || IsSkipTapped())
+			{
+				ShowOpenedBox();
 			}
 			break;
 		case STATE.GETITEM_WAIT:
 			counter += Time.deltaTime;
-			if(counter >= GETITEM_FRAME)
-			{
+			if(counter >= GETITEM_FRAME || IsSkipTapped())
+			{
+				// A tap can end the wait while the whiteout is still fading. Turning the tween
+				// forward before the reset makes its clear end the beginning for the next flash.
+				Whiteout.GetComponent<TweenAlpha>().PlayForward();
+				Whiteout.GetComponent<TweenAlpha>().ResetToBeginning();
 				Whiteout.SetActive(false);
 				Effect.SetActive(false);
 				// Restores the world position captured in Open and the closed-box sprite. This
@@ -200,6 +201,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// True only in the frame a tap begins, so one tap never skips two stages.
+	/// </summary>
+	protected bool IsSkipTapped()
+	{
+		return Input.GetMouseButtonDown(0);
+	}
+	
+	/// <summary>
+	/// Switches to the opened-box and second light sprites, slides the telop in from its start,
+	/// fades the whiteout back out and starts the wait before the result popup.
+	/// </summary>
+	protected void ShowOpenedBox()
+	{
+		Light.GetComponent<UISprite>().spriteName = "effect_02";
+		Takarabako.transform.localPosition = nextPos;
+		Takarabako.GetComponent<UISprite>().spriteName = "treasurebox_02";
+		Takarabako.GetComponent<UISprite>().MakePixelPerfect();
+		
+		Telop.gameObject.SetActive(true);
+		Telop.gameObject.GetComponent<TweenPosition>().ResetToBeginning();
+		Telop.gameObject.GetComponent<TweenPosition>().PlayForward();
+		
+		// The whiteout is not shown yet when the shake was skipped.
+		if(Whiteout.activeSelf)
+		{
+			Whiteout.GetComponent<TweenAlpha>().PlayReverse();
+		}
+		counter = 0;
+		state = STATE.GETITEM_WAIT;
+	}
+	
 	public void Open(int bonusType, int bonusNum, bool completeBonus, int completeBonusPage)
 	{
 		BonusType = bonusType;
